The projection matrix takes the viewport's aspect ratio once, when the graphics helper is built. If the window or back buffer later changes size, every 3D draw and screen projection keeps the old ratio and looks stretched. Games need a way to refresh the projection after a resize.

Right now the constructor calls Matrix.CreatePerspectiveFieldOfView with graphicsDevice.Viewport.AspectRatio, a near plane of 1 and a far plane of 30000. Nothing rebuilds the matrix afterwards. The comment there admits that a later viewport change does not reach the projection, and the ProjectionMatrix getter says it is fixed at construction. The same cameraProjectionMatrix feeds DrawGameObject, DrawBillboard, the particle draw and WorldToScreen. So after a resize the whole scene uses the wrong ratio.

Take an example. The game starts at 1280x720, so the ratio is about 1.78. The window then becomes 1024x768, a ratio of about 1.33. Today the projection stays at 1.78, models are squeezed horizontally, and WorldToScreen maps points against a ratio the viewport no longer has. With the fix, the game calls the new public method after the resize. That reads the viewport again and builds the projection with 1.33, so shapes and screen positions match.

I am moving the projection code out of the constructor into a public UpdateProjection method, and the constructor calls it. That keeps one place for the field of view, near plane and far plane, instead of copying the formula. Startup behaviour stays exactly as it is, since the constructor runs the same expression it runs now. I considered handling the resize inside Update by comparing the aspect ratio every frame. I am not doing that: Update is about time-driven motion, and polling the viewport each frame costs work for an event the game already knows about. An explicit call is clearer.

The method does no checking of its own, just as the constructor never did, so it takes whatever ratio the viewport reports when called. It should be called after the device has been reset to the new size. The view matrix and camera slide state are untouched. The constructor and getter comments have to change to match the new behaviour. A test should build the object on one viewport size, change the viewport, call the method, and check that ProjectionMatrix now matches a fresh CreatePerspectiveFieldOfView with the new ratio and the same 1/30000 planes.

@@ -56,11 +56,7 @@
             // create the camera & projection matrix
 
             cameraViewMatrix = Matrix.CreateLookAt(cameraPosition, cameraLookAt, Vector3.Up);
-            // The near plane is 1 and the far plane is 30000, so anything outside that depth range
-            // is clipped. The aspect ratio is read only here, so a later viewport change does not
-            // reach the projection.
-            cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(Variables.CAMERA_FIELDOFVIEW), 
-                graphicsDevice.Viewport.AspectRatio, 1f, 30000f);
+            UpdateProjection();
 
             billboardEffect = new BasicEffect(graphicsDevice);
 
@@ -527,11 +523,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the projection matrix from the current viewport. Call this after the window or
+        /// back buffer changes size so the aspect ratio stays correct.
+        /// </summary>
+        public void UpdateProjection()
+        {
+            // The near plane is 1 and the far plane is 30000, so anything outside that depth range
+            // is clipped. The aspect ratio is read from the viewport at the time of this call.
+            cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(Variables.CAMERA_FIELDOFVIEW), 
+                graphicsDevice.Viewport.AspectRatio, 1f, 30000f);
+        }
+
+        /// <summary>
         /// Returns the current projection matrix (used to calculate view frustrum).
         /// </summary>
         public Matrix ProjectionMatrix
         {
-            // Fixed at construction and never rebuilt.
+            // Built at construction and rebuilt only by UpdateProjection.
             get { return cameraProjectionMatrix; }
         }
 
